In survival mode, a ball that is already out can still cost points. A ball that hits the net and then drops on the wrong side of the table reports both a net point and an illegal bounce, and repeated wrong-side bounces each report again. Only the first contact that takes the ball out should count. After that, including after a limit contact, net and table contacts should still sound, but they should report no point, keep the ball's physics and last bounce point as they are, and not activate the reticle. Otherwise one mistake is punished several times.

The trigger handler uses isOut on the parent ball to say that the rally is over, but it consults that flag in only one place. The OutsideArea test requires the ball not to be out yet. The Net test and the TriggerTable test never look at it, so they treat a dead ball exactly like a live one and report to PuntosSurvival again.

The ordinary sequence is enough to show it. Take turno 1 and a ball that touches the net, then falls to the table at z = -0.2. Under the present lines the net contact sets isOut, selects physics 3, plays the net sound and calls NetPointSurvival. The table contact then finds turno 1 with z below 0, calls IlegalBouncePointSurvival and selects physics 1. Assuming turno has not changed in between, one failed shot produces two reports.

A second sequence needs no net at all. With turno 2, a ball that bounces at z = 0.5 and again at z = 0.3 satisfies the wrong-side condition both times, so IlegalBouncePointSurvival runs twice. The isOut value set by the first bounce has no influence on the second. A dead ball hopping along the table can therefore keep reporting for as long as it produces trigger contacts there.

The cause is that marking the ball out and asking whether it was already out are separate steps, and only OutsideArea does both. I want them to be one step: a small private method, takeBallOut, which returns false and touches nothing if the ball is already out, and otherwise sets isOut, applies the requested physics and returns true. A branch can then report a point only when it is the contact that ended the rally.

I considered a separate flag in this component for whether a point has been reported. It would need its own reset at the start of each rally, and nothing in this handler marks that moment. The parent's isOut already has to return to false for the OutsideArea test to work in the next rally, so its reset is probably handled wherever the ball is put back in play. Relying on it for all contacts avoids a second state that could drift from the first. The reset is still worth checking, because the net and table now depend on it too.

The limits need a deliberate decision, because PlayerLimit and OponentLimit mark the ball out without reporting anything. The existing comment accepts that a later OutsideArea contact is then not scored. I extend the same rule to the net and the table, so a ball past a limit is dead for every later contact. That does mean a limit followed by the net no longer calls NetPointSurvival. I find that consistent: the flag should mean the same thing whichever trigger is touched next.

Physics follows the same principle. Today a netted ball on physics 3 that then crosses a limit is switched to physics 1, and a wrong-side bounce does likewise. With the shared method the first terminal contact chooses the physics and later ones leave it alone. In the first example the ball ends on physics 3 with a single NetPointSurvival call. In the second it goes to physics 1 at z = 0.5 and the bounce at z = 0.3 reports nothing.

The table branch needs more than a guard around its report. A netted ball may drop on the permitted side, and then the present else branch calls activateReticula and stores the position, as though the bounce were playable. So the whole judgement, from recording lastBouncePoint to the choice between illegal and legal, belongs under a check that the ball is still in play. For a live ball, a wrong-side bounce still records its position before the side test, just as it does now.

Sound is a different matter. A ball striking the net or the table makes a noise whether or not the rally is over, so both sounds stay outside the new conditions. For the net I play the clip first and then decide about the point. That keeps the audio ahead of NetPointSurvival, as today, and makes it plain that the sound does not depend on the outcome.

One ordering detail matters in the illegal bounce. At present IlegalBouncePointSurvival is called before isOut is set, whereas the net and outside branches set isOut first. If the scoring call ever prepared the next rally by clearing the flag immediately, the later assignment would mark that fresh ball out, and with the stricter checks its contacts would go unscored. Taking the ball out before reporting removes that hazard and gives all three reports the same order. I should still check that the illegal bounce scoring does not rely on the flag being false when it is called.

The comments need to keep pace. The header says the tests run in sequence with no state check, which would be misleading once isOut governs the scoring, so it should say that only the first contact taking the ball out counts. The limits comment mentions only OutsideArea and should cover every later contact. The turno conditions themselves stay as they are, including a bounce at exactly z = 0, which is legal for both turns.

Tests should pin down the number of reports for each sequence: net then wrong side gives one net report, two wrong-side bounces give one illegal report, and a limit followed by the net or the table gives none. They should also check that a dead ball keeps its physics and last bounce point and does not activate the reticle while its sound still plays. A final case should clear isOut and confirm that the next net contact or illegal bounce reports normally again.

@@ -1,7 +1,8 @@
 /*
  * Handles trigger contacts of a survival ball's child collider: it marks the parent ball out,
- * switches its physics and reports out, net and wrong-side bounces to PuntosSurvival. Every test
- * runs in sequence, with no state or pause check.
+ * switches its physics and reports out, net and wrong-side bounces to PuntosSurvival. Only the
+ * first contact that takes the ball out counts; later ones at most play their sound. Every test
+ * runs in sequence, with no game state or pause check.
  */
 using UnityEngine;
 
@@ -32,19 +33,16 @@
     void OnTriggerEnter(Collider other)
     {
         
-       // Limits set isOut without scoring, so a later OutsideArea contact in the same rally is not
-       // scored.
+       // Limits set isOut without scoring, so no later contact in the same rally is scored, be it
+       // OutsideArea, the net or the table.
        if (other.name == "PlayerLimit" || other.name == "OponentLimit")//trigger que detecta si la pelota sale del área de juego horizontalmente y se la anota al jugador que falló.
             {
-                padre.isOut = true;
-                padre.setMyPhysics(1);
+                takeBallOut(1);
             }
 
 
-            if (other.name == "OutsideArea" && !padre.isOut)
+            if (other.name == "OutsideArea" && takeBallOut(1))
             {
-                padre.isOut = true;
-                padre.setMyPhysics(1);
                 GameObject.Find("GameState").GetComponent<PuntosSurvival>().OutPointSurvival();
             }
 
@@ -52,32 +50,36 @@
 
             if (other.name == "Net")
             {
-                padre.isOut = true;
-                padre.setMyPhysics(3);
                 other.GetComponent<AudioSource>().PlayOneShot(Net);
-                GameObject.Find("GameState").GetComponent<PuntosSurvival>().NetPointSurvival();
+
+                // The net always sounds, but it only gives a point if the ball was still in play.
+                if (takeBallOut(3))
+                {
+                    GameObject.Find("GameState").GetComponent<PuntosSurvival>().NetPointSurvival();
+                }
             }
 
             if (other.name == "TriggerTable")
             {
-                // The bounce point is stored before the side check, so wrong-side bounces are
-                // recorded too.
-                padre.lastBouncePoint = padre.transform.position;
+                // A ball that is already out only sounds on the table; its bounce is neither
+                // recorded nor judged.
+                if (!padre.isOut)
+                {
+                    // The bounce point is stored before the side check, so wrong-side bounces are
+                    // recorded too.
+                    padre.lastBouncePoint = padre.transform.position;
 
-                // turno 1 bouncing at z<0 or turno 2 at z>0 is an illegal bounce.
-                if ((Control.turno == 1 && padre.transform.position.z < 0) || (Control.turno == 2 && padre.transform.position.z > 0))
-                {
-                    GameObject.Find("GameState").GetComponent<PuntosSurvival>().IlegalBouncePointSurvival();
-
-                    padre.isOut = true;
-                    padre.setMyPhysics(1);
-
-                }
-
-                else
-                {
-                    padre.activateReticula();
-                    padre.lastBouncePoint = padre.transform.position;
+                    // turno 1 bouncing at z<0 or turno 2 at z>0 is an illegal bounce.
+                    if ((Control.turno == 1 && padre.transform.position.z < 0) || (Control.turno == 2 && padre.transform.position.z > 0))
+                    {
+                        takeBallOut(1);
+                        GameObject.Find("GameState").GetComponent<PuntosSurvival>().IlegalBouncePointSurvival();
+                    }
+                    else
+                    {
+                        padre.activateReticula();
+                        padre.lastBouncePoint = padre.transform.position;
+                    }
                 }
                 this.GetComponent<AudioSource>().clip = TableBounce;
                 this.GetComponent<AudioSource>().Play();
@@ -92,6 +94,21 @@
             }
 
                
+    }
+
+    /// <summary>
+    /// Marks the parent ball out and switches its physics. Returns true only for the contact that
+    /// takes the ball out; if it was out already, nothing changes and the result is false.
+    /// </summary>
+    private bool takeBallOut(int physics)
+    {
+        if (padre.isOut)
+        {
+            return false;
+        }
+        padre.isOut = true;
+        padre.setMyPhysics(physics);
+        return true;
     }
 
     public void setFireShot()
